Game speed is shared through one plain stack of saved time scales. That only works if every window gives its pause back in exactly the reverse order it took it. If a slow motion ends while the shop is open, the game runs slowed under the shop. A window destroyed without giving its pause back freezes the game for good. Quitting to another scene carries the old pauses along, so the new scene can start at a standstill.

Callers should be able to pause or slow the game as a named owner, using the existing SetTimeScale and RecoverTimeScale. Each owner then gives back only its own request, in any order. A destroyed Unity object should release its request by itself. Quitting, or the controller going away, should return the game to normal speed. Existing calls without an owner must keep behaving as they do now.

Today `SetTimeScale` pushes the current `Time.timeScale` onto a static `Stack<float>` and sets the new scale. `RecoverTimeScale` pops the last saved value back, or sets 1 when the stack is empty. The doc comment promises that a window opened over another paused one leaves the game paused when it closes. That promise only holds while requests are given back strictly last-in, first-out. The stack holds no idea of who asked for what. Whoever calls `RecoverTimeScale` undoes the most recent request, whether or not it was theirs.

Take one concrete case. Something slows the game to 0.5 and pushes 1. Then the shop pauses with `SetTimeScale(0)` and pushes 0.5. If the slow motion ends first and calls `RecoverTimeScale`, it pops 0.5, and the game now runs at half speed behind an open shop. When the shop closes, it pops 1 and things look right again, but the shop was not paused for the whole time it was open. A second weakness follows from the same design. A window that is destroyed while holding a pause never pops, so `Time.timeScale` stays at 0. Because the stack is static, its stale entries also outlive `Quit`. `Quit` loads the next scene with whatever scale and stack the old one left behind.

The fix I want keeps a list of requests instead of a bare stack. Each request holds the owner that made it and the scale it asked for. The effective scale is always the scale of the latest request still held. When no request is left, the game returns to the scale it had before the first request was made, which I keep as `freeTimeScale`. That rule reproduces the stack exactly for callers that behave well. It also lets an owner's request disappear from the middle of the list without disturbing the others.

The existing signatures stay. `SetTimeScale(float)` becomes a request with a null owner. `RecoverTimeScale()` removes the latest request with a null owner. So UI_Shop, which calls `SetTimeScale(0)`, and UI_Map, which calls `RecoverTimeScale()`, still nest the way they did. New overloads take an owner. `SetTimeScale(object owner, float scale)` replaces that owner's earlier request, moves it to the top, and applies it. `RecoverTimeScale(object owner)` removes exactly that owner's request. A null owner through the overload means the same as the old call, so `RecoverTimeScale()` simply forwards to it.

I considered other ways to combine the scales. Taking the minimum of all held requests is one option, but it would change today's meaning: a later request of 1 inside a 0.5 slow motion would no longer win. The stack promised that the latest request wins, and the list keeps that. I also considered a counter of pauses. That cannot express different scales, and it still cannot tell which caller is giving back what.

Owner matching uses `object.ReferenceEquals` and searches from the end of the list. Unity overloads `==` on its objects, and a destroyed owner should not compare equal to null when someone looks it up. Going backwards means that, among null-owner requests, the most recent is found first, which is the stack order.

Destroyed owners are released in `Update`. A request whose owner is a `UnityEngine.Object` is dropped once the owner compares equal to null through Unity's overloaded `==`, and the scale is then reapplied. `Update` runs every frame even at a time scale of 0, so a frozen game still notices a window that vanished. I only reapply when something was actually removed, so a direct `Time.timeScale` write by another script is not overwritten each frame while requests are held. Anonymous requests cannot be released this way, since they have no owner to check. That is one reason the owner overloads matter for new callers.

For scene changes, `Quit` clears every request and sets the scale and `freeTimeScale` to 1 before it calls `GameSceneCtrl.LoadScene`. The windows that held those requests belong to the scene being left and will never give them back. `OnDestroy` does the same, covering the case where this controller is torn down by a route other than `Quit`. This is the one caller-visible change for code that is already correct. Quitting while the shop has the game paused now lands in the new scene at normal speed instead of at 0. The `Quit` doc comment has to say so.

`freeTimeScale` is captured only when a request is added to an empty list. I put the replacement of an owner's old request in the non-empty branch on purpose. If an owner re-asks while holding the only request, removing it first would empty the list. The capture would then record the owner's own scale as the "free" scale, and the game would never get back to 1.

An unmatched `RecoverTimeScale` used to set 1 on an empty stack. With an empty list I still set 1. When the list is not empty but holds no matching request, I now leave the held requests alone. Today such a call would have popped someone else's entry, which is exactly the out-of-order damage this work removes. The doc comments for both `SetTimeScale` and `RecoverTimeScale` change to describe owners and the "latest held request wins" rule.

Legacy nesting stays identical. Start at 1, call `SetTimeScale(0.5)` and then `SetTimeScale(0)`. The list holds 0.5 and 0, `freeTimeScale` is 1, and the game is at 0. `RecoverTimeScale()` removes the 0 and applies 0.5, and a second call empties the list and applies 1. The stack gives the same 0, 0.5, 1.

Now replay the earlier out-of-order case with an owner. The slow motion uses `SetTimeScale(this, 0.5f)`, the shop uses `SetTimeScale(0)`, and the slow motion then ends with `RecoverTimeScale(this)`. Its request is removed, the latest remaining one is the shop's 0, and the game stays paused. When the shop recovers, the list is empty and the game goes back to 1.

One small difference remains. If a script writes `Time.timeScale` directly between two requests, the stack would have restored that written value on the inner pop. The list restores the outer request's scale instead. I think that is the intended meaning, but it is worth knowing. Any other code still writing the scale directly probably ought to move to owners.

Tests should pin down several behaviours. Legacy nesting must return 0, then 0.5, then 1. Out-of-order release with owners must keep the later pause. A repeated request by one owner must leave a single entry and restore the original free scale. A destroyed `MonoBehaviour` owner must be released on the next `Update`. `Quit` must leave the scale at 1 with no requests. Finally, an unmatched `RecoverTimeScale()` must not touch owned requests, and it must still give 1 when nothing is held.

@@ -19,7 +19,25 @@
 	public static int NavMeshJumpMask = 1 << 2;
 
 	private static GameCtrl instance;
-	private static System.Collections.Generic.Stack<float> timeScales = new System.Collections.Generic.Stack<float>();
+	/// <summary>
+	/// A wish to run the game at another speed, held until whoever made it gives it back. Requests
+	/// without an owner are the ones of SetTimeScale(float) and go back in the order they came.
+	/// </summary>
+	private class TimeScaleRequest
+	{
+		public object owner;
+		public float scale;
+		public TimeScaleRequest(object owner, float scale)
+		{
+			this.owner = owner;
+			this.scale = scale;
+		}
+	}
+	private static List<TimeScaleRequest> timeScaleRequests = new List<TimeScaleRequest>();
+	/// <summary>
+	/// The time scale from before the first request still held; the game returns to it when none is left.
+	/// </summary>
+	private static float freeTimeScale = 1f;
 	public CameraCtrl cameraCtrl;
 	public GameCtrlEntity gameCtrlEntity = new GameCtrlEntity();
 	public MissionEntity m_MissionEntity;
@@ -30,6 +48,34 @@
 	private bool isOnHorse = false;
 	private bool canHitPlayer = true;
 	/// <summary>
+	/// Holds the request and runs the game at its scale. An owner holds one request: asking again
+	/// replaces the old one and makes it the latest.
+	/// </summary>
+	private static void AddTimeScaleRequest(object owner, float scale)
+	{
+		if (timeScaleRequests.Count == 0)
+		{
+			freeTimeScale = Time.timeScale;
+		}
+		else if (owner != null)
+		{
+			int index = FindTimeScaleRequest(owner);
+			if (index >= 0)
+			{
+				timeScaleRequests.RemoveAt(index);
+			}
+		}
+		timeScaleRequests.Add(new TimeScaleRequest(owner, scale));
+		Time.timeScale = scale;
+	}
+	/// <summary>
+	/// The game runs at the scale of the latest request still held, or at the free scale with none.
+	/// </summary>
+	private static void ApplyTimeScale()
+	{
+		Time.timeScale = timeScaleRequests.Count > 0 ? timeScaleRequests[timeScaleRequests.Count - 1].scale : freeTimeScale;
+	}
+	/// <summary>
 	/// After bullets are bought: the ammo count and, for a gun in hand, the buy offer are brought up to date.
 	/// </summary>
 	public void BuyedBullets()
@@ -71,6 +117,20 @@
 		UI_Manage.GetInstance().uiPlayingUICreator.EnableAimCenterUI(isGun);
 	}
 	/// <summary>
+	/// The index of the latest request of that owner, or -1.
+	/// </summary>
+	private static int FindTimeScaleRequest(object owner)
+	{
+		for (int i = timeScaleRequests.Count - 1; i >= 0; i--)
+		{
+			if (object.ReferenceEquals(timeScaleRequests[i].owner, owner))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
 	/// A weapon equipped in the shop is the one in hand.
 	/// </summary>
 	public void GenerateWeapon(int id, bool isGun)
@@ -107,6 +167,14 @@
 	void Awake()
 	{
 		instance = this;
+	}
+
+	/// <summary>
+	/// The windows of a scene that goes away never give back their pauses: the game runs at normal speed again.
+	/// </summary>
+	void OnDestroy()
+	{
+		ResetTimeScale();
 	}
 
 	/// <summary>
@@ -129,6 +197,8 @@
 	void Update()
 	{
 		GameCtrlData.updateTime = Time.deltaTime;
+		// A window destroyed with its pause still held lets the game run on; Update comes even at a time scale of 0.
+		ReleaseTimeScalesOfDestroyedOwners();
 		// The enemies killed or removed last frame leave the active ones here, not while an attack walks the list.
 		GetEnermyActiveList().RemoveAll(enemy => enemy.m_dPlayer == null || enemy.m_dPlayerBaseData.m_dProperty.m_dCurrentBlood <= 0);
 		m_pCtrlPlayer.MyUpdate();
@@ -152,21 +222,65 @@
 		m_pCtrlPlayer.DisableMyHorse();
 	}
 	/// <summary>
-	/// Loads the scene, where the level starts anew as in Start: the old scene's HUD goes and the HUD shows by the new scene's rules.
+	/// Loads the scene, where the level starts anew as in Start: every pause or slow motion of the old scene is dropped so
+	/// the new one starts at normal speed, the old scene's HUD goes and the HUD shows by the new scene's rules.
 	/// </summary>
 	public void Quit(GameScenes scene, SceneState state)
 	{
+		ResetTimeScale();
 		GameSceneCtrl.LoadScene(scene, state);
 		UI_Manage.GetInstance().uiPlayingUICreator.Hide(null);
 		UI_Manage.GetInstance().uiPlayingUICreator.Show(null);
 	}
 	/// <summary>
-	/// Gives back the time scale from before the matching SetTimeScale, so a window opened over
-	/// another paused one leaves the game paused when it closes.
+	/// Gives back the latest request made by SetTimeScale without an owner, so a window opened over
+	/// another paused one leaves the game paused when it closes. The game then runs at the scale of the
+	/// latest request still held or, with none left, at the scale it had before the first of them.
 	/// </summary>
 	public static void RecoverTimeScale()
 	{
-		Time.timeScale = timeScales.Count > 0 ? timeScales.Pop() : 1f;
+		RecoverTimeScale(null);
+	}
+	/// <summary>
+	/// Gives back the request of that owner; the requests of others stay, whatever order they came in,
+	/// so a slow motion that ends under an open shop leaves the shop's pause in place. A null owner is
+	/// the same as RecoverTimeScale().
+	/// </summary>
+	public static void RecoverTimeScale(object owner)
+	{
+		int index = FindTimeScaleRequest(owner);
+		if (index < 0)
+		{
+			// Nothing to give back: with no request held the game runs at normal speed, as ever;
+			// the requests of others are not touched.
+			if (timeScaleRequests.Count == 0)
+			{
+				Time.timeScale = 1f;
+			}
+			return;
+		}
+		timeScaleRequests.RemoveAt(index);
+		ApplyTimeScale();
+	}
+	/// <summary>
+	/// Drops the requests whose Unity object owner has been destroyed.
+	/// </summary>
+	private static void ReleaseTimeScalesOfDestroyedOwners()
+	{
+		int removed = timeScaleRequests.RemoveAll(request => request.owner is UnityEngine.Object && (UnityEngine.Object)request.owner == null);
+		if (removed > 0)
+		{
+			ApplyTimeScale();
+		}
+	}
+	/// <summary>
+	/// Drops every request and runs the game at normal speed.
+	/// </summary>
+	private static void ResetTimeScale()
+	{
+		timeScaleRequests.Clear();
+		freeTimeScale = 1f;
+		Time.timeScale = 1f;
 	}
 	public void SetCanHitPlayer(bool canHit)
 	{
@@ -185,10 +299,21 @@
 			MonoInstance<UI_PlayingUI>.instance.CheckShootAndReloadButton();
 		}
 	}
+	/// <summary>
+	/// Runs the game at that scale until the matching RecoverTimeScale().
+	/// </summary>
 	public static void SetTimeScale(float scale)
 	{
-		timeScales.Push(Time.timeScale);
-		Time.timeScale = scale;
+		AddTimeScaleRequest(null, scale);
+	}
+	/// <summary>
+	/// Runs the game at that scale until the owner gives it back with RecoverTimeScale(owner). An owner
+	/// holds one request: asking again replaces it. A Unity object as owner gives its request back by
+	/// itself when destroyed.
+	/// </summary>
+	public static void SetTimeScale(object owner, float scale)
+	{
+		AddTimeScaleRequest(owner, scale);
 	}
 	/// <summary>
 	/// A practice shot hit a target: one more in the combo.
